A custom report item whose custom property shares a name with one of the bag's own entries, such as AccessibleDescription, cannot be rendered, because building the property bag throws. A custom property called Style is worse: it quietly replaces the item's real style. Report authors choose these names freely and cannot know which are taken.

Built-in names should always mean the built-in value, and such items should load. Every custom property should also be readable as "CustomProperties." plus its name, and a clashing one should be listed that way in PropertyNames. Custom properties that do not clash keep their plain names. Two custom properties with the same name remain an error.

The bag keeps everything in one dictionary, `_items`. The constructor creates it as a `HybridDictionary` and `Initialize` fills it, and for a `CustomReportItem` the last step adds each custom property under its bare name next to entries like "AccessibleDescription". `Add` on that dictionary throws for a key it already holds, and the comment in the constructor says as much. So two kinds of name share one namespace: names the code picks and names the report author picks.

The clash has two faces. For a name that is already stored, construction fails with an `ArgumentException`, so nothing about the item can be read, not even the properties that have no conflict. For "Style" nothing fails at construction, because the style is only stored on first request. The custom value takes the slot, `GetValue` finds a non-null entry, and the branch that builds the rendering style is never reached.

Take an item whose own description evaluates to "Sales chart" and which carries a custom property AccessibleDescription with the value "Quarterly totals". Today the first `Add` stores the description and the loop's `Add` for the same key throws, so there is no bag. With the new lines the bag is built, `GetValue("AccessibleDescription")` gives "Sales chart", and `GetValue("CustomProperties.AccessibleDescription")` gives "Quarterly totals".

Now take a custom property Style with the value "Bold". Today `GetValue("Style")` hands back "Bold", and a caller expecting an `IStyle` probably breaks on it. If that custom value is null it goes wrong differently: the lookup gives null, the style branch runs, and its `Add` throws because the key "Style" is already present. Afterwards "Style" yields the rendering style in both cases, and the custom value sits under "CustomProperties.Style".

The smallest repair would be to check `_items.Contains` in the loop and skip a clashing property. I don't want that, because the author's value would vanish without a trace. Assigning through the indexer instead of calling `Add` is worse still: the custom value would then overwrite the built-in one, which spreads the Style problem to every other name. Neither does anything sensible for "Style", which is not in the dictionary when the loop runs.

So I separate the two namespaces. Custom properties go into their own dictionary, `_customProperties`, and the lookup decides which side a name belongs to. A name is built-in if `_items` contains it or if it is "Style". The explicit "Style" test is needed because that entry arrives late, and the answer must not depend on whether someone has already asked for the style.

A built-in name never falls through to the custom side, even when its stored value is null. That matters for an entry the definition leaves unset: an item without an accessible description should report none, rather than suddenly return a custom value that happens to share the name. This is why `GetPropertyContent` asks whether the name is built-in before it reads, instead of reading first and trying the other dictionary on null.

The clashing value still needs an address, and a prefix on the name fits a bag that is read by string. I let the prefixed form work for every custom property, not only the shadowed ones, so a renderer that wants the author's value can always ask for it that way without knowing the set of built-in names. The plain name keeps working wherever there is no clash, so existing reads of custom properties give what they give now.

An author could already have a property literally called "CustomProperties.Zoom". The lookup therefore tries the exact custom name first and strips the prefix only if that fails, which keeps such a property readable as it stands. The one awkward corner is an item with both a clashing "AccessibleDescription" and a property literally named "CustomProperties.AccessibleDescription". The literal one wins, and `PropertyNames` leaves out the ambiguous second listing rather than yielding the same string twice. I accept that the shadowed value can't be reached there, since today that item doesn't load at all.

`PropertyNames` has to follow, because a caller may walk it and pass each name to `GetValue`. It yields the built-in keys, then each custom property under the name that reads it: bare when free, prefixed when shadowed. Custom names now come after the built-in ones. The order over a `HybridDictionary` is not something a caller can rely on, so I don't treat that as a loss, though it is worth a quick check that no consumer does.

How custom values are obtained stays as it is. A property the program has an evaluator for is evaluated once against the data scope, and any other keeps its raw `Value`. Moving that loop into its own method keeps the storage decision in one place. Making these values re-evaluate on each read would be a separate question, and I leave it alone.

Two custom properties with the same name still throw, because the new dictionary's `Add` also rejects a duplicate key with an `ArgumentException`. That is a contradiction within the report's own definition, and neither value has a better claim. It differs from the clash being solved here, where the author has no way of knowing the name is taken. Name comparison stays case-sensitive as well, since I give the dictionary an ordinal comparer.

`GetValue` itself changes little. It takes its raw entry from `GetPropertyContent`, so both methods agree on what a name means, and the rest of its resolution applies to custom entries as before. The lazy style branch remains, and its `Add` can no longer meet a custom entry under the same key, because author-chosen names never enter `_items`.

Tests should build a custom item with a clashing AccessibleDescription and check both values, then repeat it with the built-in description unset and expect null from the plain name. A Style case should check that the plain name gives the rendering style before and after the first request, including with a null custom value. I would also pin a non-clashing property read by both forms, the listing in `PropertyNames`, and the exception for two custom properties of the same name.

@@ -1,7 +1,10 @@
 /*
  * Exposes a report item's definition as a property bag that renderers read by name. The
- * constructor fills one dictionary with raw definition values, one value per custom property and
- * two delegates. GetValue resolves each entry when it is read: expressions are evaluated against
+ * constructor fills one dictionary with raw definition values and two delegates, the built-in
+ * entries, and a second one with one value per custom property. A built-in name always means the
+ * built-in entry. Every custom property can be read as "CustomProperties." followed by its name,
+ * and also by its plain name as long as that is not a built-in one.
+ * GetValue resolves each entry when it is read: expressions are evaluated against
  * the data scope, and PropertyValueFunc entries are invoked. "Style" is not stored up front; it is
  * built and cached the first time it is requested.
  */
@@ -25,6 +28,23 @@
 	/// <exclude/>
 	internal sealed class ReportItemPropertyBag : IPropertyBag
 	{
+		/// <summary>
+		/// The name of the rendering style entry. It is built in, although it is only stored once it
+		/// has been requested.
+		/// </summary>
+		private const string StylePropertyName = "Style";
+
+		/// <summary>
+		/// Put before the name of a custom property, addresses that property even if a built-in entry
+		/// has the same name.
+		/// </summary>
+		private const string CustomPropertyPrefix = "CustomProperties.";
+
+		// Report authors choose these names freely, so they are kept apart from the built-in entries
+		// in _items.
+		private readonly Dictionary<string, object?> _customProperties =
+			new Dictionary<string, object?>(StringComparer.Ordinal);
+
 		private readonly ReportItem _reportItemDefinition;
 		private readonly IReportRenderingContext _renderingContext;
 		private readonly IDataScopeInternal _dataScope;
@@ -44,8 +64,8 @@
 			_reportItemDefinition = reportItemDefinition;
 			_renderingContext = renderingContext;
 			_dataScope = dataScope;
-			// HybridDictionary.Add throws on a duplicate key, so a custom property whose name
-			// matches a key added earlier makes construction fail.
+			// Only built-in entries go in here. Custom properties have their own dictionary, so
+			// their names cannot clash with these keys.
 			_items = new HybridDictionary(31);
 
 			Initialize(program);
@@ -126,16 +146,29 @@
 			if (_reportItemDefinition is CustomReportItem customReportItem)
 			{
 				_items.Add("AccessibleDescription", customReportItem.AccessibleDescription);
+				InitializeCustomProperties(customReportItem, program as CustomReportItemProgram);
+			}
+		}
+
+		/// <summary>
+		/// Stores the custom properties of the item under the names given in the definition.
+		/// </summary>
+		private void InitializeCustomProperties(CustomReportItem customReportItem, CustomReportItemProgram? program)
+		{
+			foreach (var customPropDef in customReportItem.CustomProperties!)
+			{
 				// A property the program has an evaluator for is evaluated once here against the
 				// data scope; any other property keeps the definition's raw Value.
-				foreach (var customPropDef in customReportItem.CustomProperties!)
-				{
-					if (((program as CustomReportItemProgram)?.CustomProperties?.TryGetValue(
-						customPropDef.Name, out var exprEvaluator) ?? false))
-						_items.Add(customPropDef.Name, exprEvaluator(_dataScope));
-					else //Is unknown property
-						_items.Add(customPropDef.Name, customPropDef.Value!);
-				}
+				object? content;
+				if (program?.CustomProperties?.TryGetValue(
+					customPropDef.Name, out var exprEvaluator) ?? false)
+					content = exprEvaluator(_dataScope);
+				else //Is unknown property
+					content = customPropDef.Value!;
+
+				// A name that matches a built-in entry is fine here, but two custom properties with
+				// the same name are ambiguous, and Add throws for the second one.
+				_customProperties.Add(customPropDef.Name, content);
 			}
 		}
 
@@ -179,6 +212,23 @@
 				{
 					yield return key;
 				}
+
+				// Each custom property is listed under the name that GetValue reads it by: the plain
+				// name if it is free, the prefixed one if a built-in entry has taken it.
+				foreach (var customName in _customProperties.Keys)
+				{
+					if (!IsBuiltInName(customName))
+					{
+						yield return customName;
+						continue;
+					}
+
+					// A custom property literally named like the prefixed form is listed by itself
+					// and wins the lookup, so the same string is not returned twice.
+					var prefixedName = CustomPropertyPrefix + customName;
+					if (!_customProperties.ContainsKey(prefixedName))
+						yield return prefixedName;
+				}
 			}
 		}
 
@@ -189,16 +239,16 @@
 		/// <returns>The property value</returns>
 		public object? GetValue(string name)
 		{
-			// The IDictionary indexer returns null for a missing key, so an unknown name and a
-			// stored null both take this branch.
-			var obj = _items[name];
+			// The content is null for an unknown name, for a stored null and for a style that has
+			// not been requested yet, so all of them take this branch.
+			var obj = GetPropertyContent(name);
 			if (obj == null)
 			{
 				// After this first request, "Style" is found in the dictionary and returned
-				// directly.
-				if (string.Compare("Style", name, StringComparison.InvariantCulture) == 0)
-				{
-					_items.Add("Style", ReportItemRenderingStyle);
+				// directly. A custom property of that name is never stored there.
+				if (string.Compare(StylePropertyName, name, StringComparison.InvariantCulture) == 0)
+				{
+					_items.Add(StylePropertyName, ReportItemRenderingStyle);
 					return ReportItemRenderingStyle;
 				}
 				return null;
@@ -220,10 +270,46 @@
 
 		/// <summary>
 		/// Returns the stored entry without evaluating it, such as an ExpressionInfo or a delegate,
-		/// or null for an unknown name.
-		/// </summary>
-		public object GetPropertyContent(string name) => _items[name];
+		/// or null for an unknown name. A built-in name never falls through to a custom property,
+		/// even if the built-in entry is null or, like "Style", has not been built yet.
+		/// </summary>
+		public object GetPropertyContent(string name)
+		{
+			if (IsBuiltInName(name))
+				return _items[name]!;
+
+			return FindCustomProperty(name)!;
+		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the name belongs to the bag itself rather than to a custom property.
+		/// </summary>
+		private bool IsBuiltInName(string name)
+		{
+			// "Style" is tested on its own, so the answer is the same before and after the style has
+			// been stored.
+			return _items.Contains(name) ||
+				string.Equals(StylePropertyName, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the stored content of a custom property given by its plain or prefixed name, or
+		/// null if there is no such property.
+		/// </summary>
+		private object? FindCustomProperty(string name)
+		{
+			// The exact name goes first, so a property whose own name starts with the prefix stays
+			// readable as it is written in the definition.
+			if (_customProperties.TryGetValue(name, out var content))
+				return content;
+
+			if (name.StartsWith(CustomPropertyPrefix, StringComparison.Ordinal) &&
+				_customProperties.TryGetValue(name.Substring(CustomPropertyPrefix.Length), out content))
+				return content;
+
+			return null;
+		}
 
 		private delegate object PropertyValueFunc();
 	}
